Holding a unit button in the barracks window marks units for disbanding so fast, one every 0.05 s, that the player cannot stop at a chosen number, and disbanding too many cannot be taken back. A hold should start slowly and speed up to today's pace, keeping the 0.75 s wait before the first unit. Also, if no barracks is selected any more while units are being marked, the hold should be dropped: nothing is sent, the shown count returns, the type is unlocked, and nothing carries over to a later tap or hold.

The hold works as a countdown. Pressing sets holdDelay to 0.75f, Update subtracts Time.deltaTime, and each time the value falls below zero one more id is taken from the end of ids into idsToRemove and the shown count goes down. After every such tick holdDelay is set to 0.05f, whatever the player has collected so far. Releasing after at least one tick calls GS_UnitDestroy, which sends the whole collection in one request.

The fixed 0.05f is the cause of the first problem. At twenty units per second the number on the button changes faster than anyone can read it and lift a finger. For a player who wants to disband three units, the third is held for only one twentieth of a second before the fourth joins it. Since the release is also the confirmation, overshooting means losing units the player meant to keep.

The second problem sits in the guards at the top of Update. When no building is selected, or the selected one is not a barracks, Update simply returns. The hold is frozen, not ended: isHolding and firstHoldTick stay true and the collected ids stay where they are. The release then goes straight to Disable and GS_UnitDestroy without asking about the selection. The request probably takes its building from whatever is selected at that moment, so it would either name the wrong building or fail before the ids are cleared.

For the pace I want an interval that shrinks as the hold goes on. It starts at 0.4 s, each tick multiplies it by 0.8, and it never goes below 0.05 s. The waits after the first id are then 0.4, 0.32, 0.256, about 0.205 and so on, and the eleventh wait is the first to reach the floor. Small numbers become easy to hit, while a long hold still ends at the speed it has today.

A single slower constant would be simpler, but it fails at the other end. At 0.3 s per unit, clearing forty units takes almost twelve seconds of holding. A table of thresholds keyed to how many ids are collected would also work, yet it means more numbers to tune and visible jumps in speed. Multiplying by a factor and clamping with Mathf.Max needs one extra field and gives a smooth curve, and the four values sit together as constants where somebody can adjust them.

Take ten ids and a release at 1.02 s, leaving frame rounding aside. Today ticks fall at 0.75, 0.80, 0.85, 0.90, 0.95 and 1.00, so six ids are collected and the button shows 4. With the new pace only the tick at 0.75 has happened, because the next is due at 1.15, so one id is collected and the button shows 9. The third id arrives at 1.47 and the fourth at about 1.73, which leaves roughly a quarter of a second to stop at three.

The cost is a longer wait for big groups. Collecting forty ids takes 0.75 s plus thirty-nine waits of 0.05 s today, which is 2.7 s. Under the new curve the first ten waits add up to about 1.79 s and the other twenty-nine to 1.45 s, so the fortieth id comes at about 4 s. I find that acceptable for something that cannot be undone. Update still collects at most one id per frame, so on a slow device both figures stretch a little.

While I am here, holdCounter has no job left. It counts ticks, keeps rising past the end of the list, and has to be reset separately on release. The size of idsToRemove already says how far the hold has come, so the next id is the one at ids.Count - 1 - idsToRemove.Count, taken only while fewer ids are collected than exist. With ids [7, 8, 9] the ticks still add 9, 8 and 7, the count still shows 2, 1 and 0, and later ticks still add nothing. Clearing one list then resets everything, which matters once a hold can end in two ways.

For the lost selection I put the two existing questions, is a building selected and is it a barracks, into one helper that Update and OnUp both use. If the answer is no while a hold has already ticked, the hold is abandoned: the collection is cleared, the full count and normal look come back, and the type leaves infoWindow.lockedButtons, which the press had added it to. OnUp needs the same question because Update may not have run between the selection changing and the release, for instance if the window is hidden at once.

Abandoning must not turn into a tap when the finger finally lifts. Tap handling probably relies on firstHoldTick to tell the two apart, and today OnUp sets that flag back to false. I would rather leave it set until the next press, where OnDown already clears it, so the answer is the same whether the tap is evaluated before or after OnUp. OnUp then has to test isHolding as well, otherwise an abandoned hold would still look like a finished one and send an empty request.

I also clear idsToRemove in OnDown. If a release never reaches the button, the ids of that hold would otherwise sit in the list and join the next one, and the index arithmetic would begin in the middle. In the ordinary case the list is already empty at that point, so the call changes nothing.

Two limits stay. Before the first tick a lost selection only pauses the countdown, as it does now, because nothing has been collected yet. And the helper asks whether a barracks is selected, not whether it is the same one, so a direct jump from one barracks to another in mid-hold is not recognised. I do not refresh the window when abandoning either, since a refresh probably expects a selected building; the restored count is set on the button itself.

A test should drive the countdown with fixed time steps and check that ten ids give one collected at 1.02 s, two at 1.2 s and three at 1.5 s, and that the interval stops at 0.05 s. It should hold [7, 8, 9] past the end and expect 9, 8, 7 in the request. It should then drop the selection after two ticks and expect no request, a shown count of 3, no lock for the type, and a following tap that sends only 9. The same drop just before OnUp, with no Update in between, deserves its own case.

@@ -1,6 +1,8 @@
 /*
  * Lets the player disband units of one type from the barracks info window. A tap collects the last
- * id in ids. Holding collects more ids from the end, one every 0.05 s after a 0.75 s delay. Either
+ * id in ids. Holding collects more ids from the end after a 0.75 s delay, slowly at first and then
+ * faster, up to one every 0.05 s. A hold that has collected ids is abandoned when no barracks is
+ * selected any more: it sends nothing and unlocks the type again. Otherwise either
  * path ends in GS_UnitDestroy, which sends one UnitDestroy request with the collected ids and then
  * clears them. The type is added to infoWindow.lockedButtons on press, and a missclick removes it
  * again unless a request was just sent.
@@ -21,9 +23,15 @@
     private bool isHolding = false;
     private bool firstHoldTick = false;
 
+    // Pace of a hold, in seconds. Every tick multiplies the interval by the factor, so small numbers
+    // are easy to hit and large groups still go quickly.
+    private const float HOLD_START_DELAY = 0.75f;
+    private const float HOLD_SLOWEST_INTERVAL = 0.4f;
+    private const float HOLD_FASTEST_INTERVAL = 0.05f;
+    private const float HOLD_INTERVAL_FACTOR = 0.8f;
+
     private float holdDelay = 0f;
-
-    private int holdCounter = 0;
+    private float holdInterval = HOLD_SLOWEST_INTERVAL;
 
     public InfoWindow infoWindow;
     public Unit.UnitType type;
@@ -50,11 +58,13 @@
 
     void Update()
     {
-        if (!Map.IsBuildingSelected())
+        if (!IsBarracksSelected())
+        {
+            if (isHolding && firstHoldTick)
+                AbandonHold();
+
             return;
-
-        if (Map.GetSelectedBuildingInfo().Type != Building.BUILDING_TYPE.BARRACKS)
-            return;
+        }
 
         if (isHolding)
         {
@@ -64,17 +74,17 @@
             holdDelay -= Time.deltaTime;
             if (holdDelay < 0f)
             {
-                holdDelay = 0.05f;
+                holdDelay = holdInterval;
+                holdInterval = Mathf.Max(holdInterval * HOLD_INTERVAL_FACTOR, HOLD_FASTEST_INTERVAL);
                 if (!firstHoldTick)
                     SetSelected(true, ReferenceDictionary.GetMaterial(ReferenceDictionary.MATERIAL_KEY.CLIP_X));
                 firstHoldTick = true;
-                holdCounter++;
-                // holdCounter keeps rising past the list, but ids are added only while one is
-                // left. With ids [7, 8, 9], ticks add 9, 8 and 7 and the shown count drops to 2, 1
-                // and 0; later ticks add nothing.
-                if (ids.Count >= holdCounter)
+                // The number of collected ids tells how far from the end the next one is. With ids
+                // [7, 8, 9], ticks add 9, 8 and 7 and the shown count drops to 2, 1 and 0; later
+                // ticks add nothing.
+                if (idsToRemove.Count < ids.Count)
                 {
-                    idsToRemove.Add(ids[ids.Count - holdCounter]);
+                    idsToRemove.Add(ids[ids.Count - 1 - idsToRemove.Count]);
                     SetLevel(ids.Count - idsToRemove.Count);
                 }
             }
@@ -86,23 +96,30 @@
         infoWindow.lockedButtons.Add(type);
 
         isHolding = true;
-        holdDelay = 0.75f;
+        holdDelay = HOLD_START_DELAY;
+        holdInterval = HOLD_SLOWEST_INTERVAL;
+        // A hold whose release never arrived may have left ids behind.
+        idsToRemove.Clear();
         firstHoldTick = false;
     }
 
     protected override void OnUp()
     {
-        if (firstHoldTick)
+        if (isHolding && firstHoldTick)
         {
-            Disable();
-            GS_UnitDestroy();
-            // Reset only after a hold, so each new hold starts from the last id again.
-            holdCounter = 0;
-            SetSelected(false, null);
+            // The selection may have changed since the last Update.
+            if (IsBarracksSelected())
+            {
+                Disable();
+                GS_UnitDestroy();
+                SetSelected(false, null);
+            }
+            else
+                AbandonHold();
         }
 
+        // firstHoldTick stays set until the next press, so the end of a hold never counts as a tap.
         isHolding = false;
-        firstHoldTick = false;
     }
 
     protected override void OnMissclick()
@@ -117,6 +134,23 @@
         send = false;
     }
 
+    bool IsBarracksSelected()
+    {
+        return Map.IsBuildingSelected()
+            && Map.GetSelectedBuildingInfo().Type == Building.BUILDING_TYPE.BARRACKS;
+    }
+
+    // Ends a hold without a request and puts the count, the look and the lock back.
+    void AbandonHold()
+    {
+        isHolding = false;
+
+        idsToRemove.Clear();
+        SetLevel(ids.Count);
+        SetSelected(false, null);
+        infoWindow.lockedButtons.Remove(type);
+    }
+
     void GS_UnitDestroy()
     {
         send = true;
